When an element of a custom tab cannot be built, Draw traces the exception and goes on without it. The user just sees a tab with something missing, and nothing on screen says so. The tab's message area should state which kinds of element could not be displayed and how many of each, without losing a message that is already there about ignored elements. It must also work when no tracing is available: today the first failing element then ends the drawing with a NullReferenceException. A tab where everything builds should look as it does now.

Draw builds each element in its own try block, and the catch does one thing: it calls this.tracing.Exception(ex). The loop then moves on, so one broken element does not cost the user the rest of the tab. That is the right policy, but the only record of the failure is in the trace. Someone looking at the tab has no means of telling an element that was never configured from one that failed to build.

The catch has a second weakness that gets in the way of any on-screen report. The constructor fetches tracing only if SystemManager.IsInitialized is true, and its own comment says the field can stay null. In that state the handler itself throws a NullReferenceException, which leaves the loop and Draw altogether. The elements after the failing one are never built, and anything I place after the loop never runs. So the handler has to tolerate a missing tracer, otherwise the message is absent in exactly the case where it is the only sign of trouble.

The control already has a place for this kind of information. SetMessage writes to labelMessage and expands the second panel, so I want the failures to end up there. A message box would be intrusive for something that happens while a tab is being built. Drawing a placeholder in the spot of the broken element would need position and size data, which I would have to take from an element that may be broken for that very reason.

I collect the failed elements in a local list while the loop runs and report once after it. Calling SetMessage straight from the catch looks simpler, but it assigns labelMessage.Text outright, so with three failures only the last would remain. A local list is also better than a field, because nothing outside a single Draw call needs it.

The same overwriting matters for messages set before the loop. The count rules run first and probably use SetMessage to say that elements were ignored. A failure report that replaced that text would trade one piece of missing information for another. I therefore add AppendMessage, which keeps the present text and puts the new one on a line below it. SetMessage itself keeps its meaning, and its existing callers get what they get today.

AppendMessage has to know whether there is a message to keep. I test splitContainer.Panel2Collapsed and not whether the label text is empty. The constructor collapses that panel and SetMessage expands it, so the collapsed state says directly that no message has been set. The label could carry some design-time text that was never meant to be seen, and a test on the text would then glue the report onto it.

For the content I go by element type and count. The element type is the one property I can rely on here, and GetEnumDescription already turns it into readable text, falling back to value.ToString() when there is no description. Exception messages would be too technical for this panel, and they still go to the trace when there is one. Grouping keeps the line short if many elements of one kind fail, and GroupBy yields the types in the order in which they first failed, so the text is predictable.

Take a Picture that throws followed by a Text that builds, with tracing present. Under the present lines the Text appears, the exception is traced, and no message results from the failure. Under the new lines the Text appears, the exception is traced as before, and the panel opens with "The following elements could not be displayed: Picture (1).", assuming the description of that type is simply Picture. With tracing null, the present lines leave Draw with a NullReferenceException before the Text is built; the new ones build the Text and show that same message.

As a second case, suppose a message is already on the label when the loop starts, and two Pictures and one Text fail. Today the label keeps that one message and says nothing about the three failures. Afterwards it holds the earlier message, a line break, and then "The following elements could not be displayed: Picture (2), Text (1).", under the same assumption about the descriptions.

I place the report before the monitor is initialized. That call sits outside the try block, so if it threw, the message would at least have been set. The condition for initializing still looks at requiredUIElements, so it does not change when a parameter control is among the failures. If the failed list is empty, AppendMessage is not called at all, and a tab without failures keeps its collapsed panel or its existing message.

The signature of Draw stays the same. UILayoutManager creates a new LayoutControl and calls Draw on it with 30 and 1, so the appended text cannot pile up across several drawings there. The wording lives in a private constant for now; it probably belongs with the project's other user-facing texts once a string is added for it. What I still have to check is the layout of the message area: two lines need enough height, and whether the label and the panel provide it is decided in the designer part.

A test should pin down four things: no failure leaves the panel as the count rules left it; one failure opens it with the type and a count of 1; several failures of mixed types give one line with grouped counts in first-failure order; and a message set earlier survives above the report. One more run without an initialized SystemManager should show that a failing element no longer stops the ones after it. The comments on the constructor and the loop need to follow, since the first should say that the null case is handled and the second now has to mention the report.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly ITracing tracing;
 
+        /// <summary>
+        /// Message for elements that could not be built; the placeholder takes the summary of
+        /// their types.
+        /// </summary>
+        private const string NotDisplayedMessage = "The following elements could not be displayed: {0}.";
+
         #endregion
 
         #region Construction
@@ -45,7 +51,7 @@
             InitializeComponent();
 
             // Tracing is only fetched when the system manager is initialized, so the field can
-            // stay null.
+            // stay null. Draw checks it before tracing a failed element.
             if (SystemManager.IsInitialized)
             {
                 this.tracing = SystemManager.GetTracing(this);
@@ -66,8 +72,12 @@
 
             requiredUIElements = GetElements(requiredUIElements, maxGridCount, UIElementType.Grid);
 
+            // Elements that could not be built, in the order in which they failed.
+            List<CustomTabUIElement> failedUIElements = new List<CustomTabUIElement>();
+
             // Each element is built in its own try block, so an element whose maker throws is
-            // traced and skipped while the others are still added.
+            // traced and skipped while the others are still added. The skipped ones are reported
+            // in the message panel after the loop.
             foreach (var uiElement in requiredUIElements)
             {
                 try
@@ -110,8 +120,22 @@
                 }
                 catch (Exception ex)
                 {
-                    this.tracing.Exception(ex);
+                    failedUIElements.Add(uiElement);
+
+                    // Without tracing, the message panel is the only place that shows the failure.
+                    if (this.tracing != null)
+                    {
+                        this.tracing.Exception(ex);
+                    }
                 }
+            }
+
+            // One message covers all failed elements and leaves a message of the count rules in
+            // place.
+            if (failedUIElements.Count > 0)
+            {
+                AppendMessage(String.Format(
+                    CultureInfo.InvariantCulture, NotDisplayedMessage, GetTypeSummary(failedUIElements)));
             }
 
             // The shared monitor is only initialized with the device when at least one parameter
@@ -215,6 +239,24 @@
         }
 
         /// <summary>
+        /// Shows the message on a new line below the message that is already visible, or alone
+        /// when there is none yet.
+        /// </summary>
+        /// <param name="message">Message to be added.</param>
+        private void AppendMessage(string message)
+        {
+            // A collapsed panel means that no message has been set, whatever text the label holds.
+            if (splitContainer.Panel2Collapsed)
+            {
+                SetMessage(message);
+            }
+            else
+            {
+                SetMessage(labelMessage.Text + Environment.NewLine + message);
+            }
+        }
+
+        /// <summary>
         /// Initializes the parameter monitor component with the given device.
         /// </summary>
         /// <param name="device">Device for which the monitor has to initialize.</param>
@@ -241,6 +283,22 @@
             else
                 return value.ToString();
         }
+
+        /// <summary>
+        /// Lists the types of the given elements with the number of elements of each type, for
+        /// example "Picture (2), Text (1)". Types appear in the order of their first element.
+        /// </summary>
+        /// <param name="uiElements">Elements to be summarized.</param>
+        /// <returns>The comma separated summary.</returns>
+        private static string GetTypeSummary(IEnumerable<CustomTabUIElement> uiElements)
+        {
+            IEnumerable<string> typeCounts = uiElements
+                .GroupBy(uiElement => uiElement.ElementType)
+                .Select(sameType => String.Format(
+                    CultureInfo.InvariantCulture, "{0} ({1})", GetEnumDescription(sameType.Key), sameType.Count()));
+
+            return String.Join(", ", typeCounts.ToArray());
+        }
         #endregion
         #region ILayoutControl Members
 
